The symbol picker gives no sign of which symbol is under the mouse: every cell that is not selected has the same black border. The hovered index also sticks once the mouse moves off all the cells, so the set still claims a hover that has ended.

Give the hovered symbol a blue border, with red still winning for the selected one. When the mouse is over no cell, nothing should count as hovered, and OnMouseMove should report that change once. Controls also need an OnMouseLeave method, reporting the same way, for when the mouse exits altogether.

Draw picks a cell's border with a single test: if selected_index equals the cell's index the border is red, otherwise it is black. The class also keeps moveing_index, which MovingSymbol updates as the mouse crosses cells, but the border choice never consults it. The picker therefore knows which symbol is hovered and shows nothing for it.

Colouring the border alone would expose a second gap. OnMouseMove calls MovingSymbol only when a cell contains the point; when the loop ends without a hit it returns false and leaves the old index in place. Today that staleness is invisible in the drawing. With a hover border it would become a blue frame that stays on a symbol after the mouse has gone. The header comment already says each index is -1 when none, so clearing the index on a miss makes the code agree with its own description.

Take an outer rectangle of 160 by 160 at the origin, so cells are 20 by 20, with the first in the top left corner and nothing selected. A move to (10, 10) lands in the first cell, sets moveing_index to 0 and returns true, yet Draw still gives that cell a black border. With two symbols in the list, a further move to (10, 100) hits nothing, returns false and keeps the index at 0. After the change the first move leads to a blue border, the second sets the index to -1 and returns true, and a third move to another empty spot returns false because -1 is already stored.

For the clearing I reuse MovingSymbol with -1 instead of assigning the field in OnMouseMove. It compares the stored index with the new one before storing it, so reporting the change exactly once comes for free, and a caller that repaints on true gets one repaint on the way out and not one per mouse move over empty space. Its comment deserves a line saying that -1 is a legitimate argument meaning no symbol is hovered, since that now becomes part of how it is used.

A miss in OnMouseMove does not cover everything. If the mouse goes straight from a cell to outside the control, the last move event may still be inside that cell, and no later one arrives. The control learns of this through its own leave event, so the class needs something to call from there. OnMouseLeave takes no arguments, because there is no position worth testing, and returns the same changed-or-not answer as OnMouseMove. The picker's control will have to call it from its leave handler; until it does, a fast exit can leave the blue border behind.

Selection and hover can fall on the same cell, and one has to win. I keep red, because the selection is what the user has actually chosen and it should not seem to vanish while the mouse rests on it. Three outcomes with a fixed order read better as a small private method that returns the colour than as a longer chain around three nearly identical DrawBorder calls, so Draw ends up with one call. The border is still drawn before the symbol.

Callers will notice two things besides the colour. OnMouseMove can now return true when the mouse has just left the cells, where it used to return false, and at that moment there is no hovered symbol. Code that reacts to true by repainting is fine; code that goes on to read the hovered symbol must accept that there may be none, and that still has to be checked in the picker's control. Any gap between neighbouring cells also counts as no cell, so a slow crossing can report a clear and then a new hover, which is accurate and costs an extra repaint.

Tests should pin down the return values for entering a cell, staying in it, leaving it and moving on over empty space, with the hovered index checked after each step. They should also call OnMouseLeave twice after a hover, expecting true and then false. For drawing, the cases that matter are a hovered cell, a selected cell, a cell that is both, and one that is neither, giving blue, red, red and black.

@@ -2,7 +2,9 @@
  * Keeps the list of symbols shown in the symbol picker, plus two indexes into it: the selected
  * symbol and the one under the mouse, each -1 when none. The list is laid out as a grid of eight
  * columns. Draw, OnMouseDown and OnMouseMove all place cells with GetRectangeByIndex from the same
- * outer rectangle, so the cell that is drawn is also the one that is hit.
+ * outer rectangle, so the cell that is drawn is also the one that is hit. Draw marks the selected
+ * cell with a red border and the hovered one with a blue border. OnMouseMove and OnMouseLeave clear
+ * the hovered index once the mouse is over no cell.
  */
 using System;
 using System.Collections.Generic;
@@ -103,7 +105,7 @@
         public bool MovingSymbol(int index)
         {
             // Returns true only when the hovered index changes, and false when the same index is
-            // reported again.
+            // reported again. An index of -1 means that no symbol is hovered.
             if (this.moveing_index != index)
             {
                 this.moveing_index = index;
@@ -156,6 +158,25 @@
         }
 
         /// <summary>
+        /// 取得符号边框的颜色
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private Color GetBorderColor(int index)
+        {
+            // The selection wins when the selected cell is also the hovered one.
+            if (this.selected_index == index)
+            {
+                return Color.Red;
+            }
+            if (this.moveing_index == index)
+            {
+                return Color.Blue;
+            }
+            return Color.Black;
+        }
+
+        /// <summary>
         /// 绘制
         /// </summary>
         /// <param name="graphic"></param>
@@ -173,16 +194,8 @@
                 RectangleF subrect = this.GetRectangeByIndex(i, rect);
                 Symbol symbol = this[i];
 
-                // The selected cell gets a red border and all others black. The border is drawn
-                // before the symbol.
-                if (this.selected_index == i)
-                {
-                    symbol.DrawBorder(graphic, subrect, Color.Red);
-                }
-                else
-                {
-                    symbol.DrawBorder(graphic, subrect, Color.Black);
-                }
+                // The border is drawn before the symbol.
+                symbol.DrawBorder(graphic, subrect, this.GetBorderColor(i));
 
                 symbol.Draw(graphic, subrect);
             }
@@ -211,13 +224,23 @@
             {
                 Symbol symbol = this[i];
                 RectangleF subrect = this.GetRectangeByIndex(i, rect);
-                // Leaving every cell returns false and keeps the old moving index.
                 if (subrect.Contains(new PointF(e.X, e.Y)))
                 {
                     return this.MovingSymbol(i);
                 }
             }
-            return false;
+            // Outside every cell nothing is hovered. Only the first such move returns true.
+            return this.MovingSymbol(-1);
+        }
+
+        /// <summary>
+        /// 鼠标离开时清除移动的符号
+        /// </summary>
+        /// <returns></returns>
+        public bool OnMouseLeave()
+        {
+            // Returns true only when a symbol was hovered until now.
+            return this.MovingSymbol(-1);
         }        
     }
 }
